Several editing paths in the page editor fail badly when something goes wrong. If a page's background fails to render, the exception escapes while the old picture stays on screen under the new page. Capturing a thumbnail after such a failure throws from a zero-size bitmap. Picking a damaged or unsupported file while inserting an image, or a failure while adding a finished shape, throws out of the mouse-release handler. That leaves the editor stuck mid-press, so the next mouse moves keep dragging the unfinished object. Each of these should be reported clearly and leave the editor usable.

LoadPage sets PageIndex and Page first and then assigns `BackImg = PdfRenderer.GetPageImg(idx)`. If the renderer throws, the assignment never happens. The exception leaves LoadPage with PageIndex and Page already pointing at the new page, while BackImg, the control's size and the picture box still show the previous page. The caller sees an exception it probably does not expect, since the code right below already treats a null result as a normal failure. It collapses the control to 0x0, sets both resolutions to 1 and returns. Even that path is silent. Nothing tells the user which page could not be shown.

I want a throwing renderer to behave exactly like one that returns null. I render into a local inside a try block and keep the exception message when it fails. Then the local goes through the BackImg setter as before, so the old bitmap is still disposed, and the existing null branch runs. In that branch I add a status line in Pool.Info naming the page index and, when rendering threw, the reason. For index 3 and a renderer that throws, today the exception escapes with the old picture still visible. Afterwards the control is 0x0, the resolutions are 1, and Pool.Info reads "页面[3]背景图读取失败：" followed by the message. If the renderer just returns null, the text ends after "失败".

I chose the status text rather than a message box for LoadPage on purpose. LoadPage runs whenever a page is selected or rotated, and the test project drives this control through the editor. A modal box in that path would block automated runs and nag the user on every click. Pool.Info is already the channel this control uses for feedback during drags.

That zero-size state leads straight to the next problem. UpdPageImage builds `new Bitmap(pbMap.Size.Width, pbMap.Size.Height)`. After a failed load pbMap is 0x0, and a zero-sized Bitmap throws an ArgumentException with GDI+'s unhelpful "parameter is not valid". I check the size first. When either dimension is not positive, UpdPageImage writes a status line for the page and returns without touching the page list, so the old thumbnail stays.

I also put the capture and scaling in a try block. DrawToBitmap runs the Paint handler, which draws every page object, so a single object that fails to draw would throw here too. On failure the thumbnail canvas is disposed and the reason goes to Pool.Info. The capture bitmap is disposed in a finally block, and the Graphics gets a using block so it is released even when DrawImage throws. On success the flow is unchanged: the capture is scaled into the rectangle from Tools.GenRectangle, and SetPageImage receives the same bitmap as before.

The mouse-release handler is the most damaging case, because its reset sits at the very end. It clears CurGO, sets PntSv back to (-1,-1) and zeroes FlagPress. Any exception before it skips all of that. For the image tool the risky call is `new Bitmap(ofg.FileName)`. The filter accepts any file named .png, .jpg and so on, and a truncated or mislabelled file makes the constructor throw. The handler then ends with PntSv still at the press point, so IsPress stays true. On the next MouseMove FlagPress is 0, the tool is AddImage and CurGO is non-null, so the half-made GdiImage keeps following the cursor even though no button is down.

I load the file into a local Bitmap inside a try/catch and show an error box with the file name and the reason. This path has just shown a file dialog, so a modal box fits here, unlike LoadPage. Only when the load succeeds do File, Image, size and location get set. I keep the original order of assignments so nothing else about GdiImage setup changes. A failed load therefore leaves the object exactly as a cancelled dialog does, with File and Image unset, and IsValid still decides what happens next. I update the comment above that branch to say so. A valid 200x100 image released at (300,300) still gets its top-left corner at (200,250).

The second risky call in the release handler is Pool.AddObj. It probably touches the page's object list and the page list, and I cannot rule out that it throws. I put it in a try/catch that shows which shape failed and why. The reset that follows then always runs.

I considered a different design. Wrapping the whole finishing block in try/finally would protect the reset against anything. But that means re-indenting about seventy lines of switch cases. It would also hide which step failed, whereas the two narrow catches give specific messages. The other calls in that block are the file and text dialogs, Tools.GenRectangle and plain field assignments, and those are unlikely to throw.

Some behaviour changes for callers. LoadPage, and through it AroundAdd, no longer throws when the renderer fails. It ends in the same state as a null render. UpdPageImage no longer throws for a zero-sized or unpaintable control. The release handler no longer throws on a bad image file or a failing AddObj. Results on the success paths stay as they are. I also extend the class header comment so it says that these failures are reported rather than left to break the editor.

For tests, the easiest case is a page whose render returns null. After LoadPage the control should be 0x0 and Pool.Info should start with "页面[" and the index. A following UpdPageImage should not throw and should leave the page list's image unchanged. If the renderer can be made to throw, the same state should result along with the message text. The image path needs a dialog, so it probably has to be checked by hand. Pick a text file renamed to .png, expect the error box, and after closing it confirm that moving the mouse no longer drags an object and that IsPress is false.

@@ -7,7 +7,9 @@
  * new shape, passes it to Pool.AddObj and resets the shared state. PntSv equal to (-1,-1) means no
  * press is active, which IsPress checks and MouseUp restores. The Paint handler draws the page
  * objects, the shape being built, the selection overlay and a tool preview, and UpdPageImage
- * captures that view as a thumbnail for the page list.
+ * captures that view as a thumbnail for the page list. A background that fails to render, a
+ * thumbnail that cannot be captured and an insert that cannot be completed are reported instead
+ * of leaving the editor in a broken state.
  */
 using System;
 using System.ComponentModel;
@@ -139,19 +141,40 @@
             // Without a page list there is nowhere to put the thumbnail, so nothing is rendered.
             if (Pool.PageLsCtl!=null)
             {
+                // A page whose background could not be read leaves the control at zero size, and a
+                // zero-sized bitmap cannot be created, so the old thumbnail is kept.
+                if (pbMap.Width <= 0 || pbMap.Height <= 0)
+                {
+                    Pool.Info = "页面[" + PageIndex + "]无可显示内容，缩略图未更新";
+                    return;
+                }
                 Bitmap bt = new Bitmap(pbMap.Size.Width, pbMap.Size.Height);
-                // DrawToBitmap captures the picture box as painted, including the objects,
-                // selection overlay and previews drawn by pbMap_Paint, not just the background.
-                pbMap.DrawToBitmap(bt, new Rectangle(0, 0, pbMap.Width, pbMap.Height));
                 Bitmap bo = new Bitmap(PageListCtl.imgSize.Width, PageListCtl.imgSize.Height);
-                // Tools.GenRectangle gets the thumbnail size and the capture size, and the capture
-                // is drawn into the rectangle it returns on the thumbnail canvas.
-                Rectangle rect = Tools.GenRectangle(bo.Size, bt.Size);
-                Graphics g = Graphics.FromImage(bo);
-                g.DrawImage(bt, rect);
-                g.Save();
-                g.Dispose();
-                bt.Dispose();
+                try
+                {
+                    // DrawToBitmap captures the picture box as painted, including the objects,
+                    // selection overlay and previews drawn by pbMap_Paint, not just the background.
+                    pbMap.DrawToBitmap(bt, new Rectangle(0, 0, pbMap.Width, pbMap.Height));
+                    // Tools.GenRectangle gets the thumbnail size and the capture size, and the capture
+                    // is drawn into the rectangle it returns on the thumbnail canvas.
+                    Rectangle rect = Tools.GenRectangle(bo.Size, bt.Size);
+                    using (Graphics g = Graphics.FromImage(bo))
+                    {
+                        g.DrawImage(bt, rect);
+                        g.Save();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A page that cannot be painted keeps its old thumbnail and says why.
+                    bo.Dispose();
+                    Pool.Info = "页面[" + PageIndex + "]缩略图生成失败：" + ex.Message;
+                    return;
+                }
+                finally
+                {
+                    bt.Dispose();
+                }
                 // bo is not disposed here; it is handed to the page list under PageIndex.
                 Pool.PageLsCtl.SetPageImage(PageIndex, bo);
             }
@@ -199,16 +222,30 @@
             this.Dock = DockStyle.None;
             PageIndex = idx;//设置当前序号
             Page = Pool.GetEditPage(idx);//取编辑修改页面
+            Bitmap img = null;
+            string err = null;
+            try
+            {
+                img = PdfRenderer.GetPageImg(idx);//读取当前背景图
+            }
+            catch (Exception ex)
+            {
+                // A render failure is treated like a missing background instead of escaping with
+                // the page half loaded; the reason is kept for the status text below.
+                err = ex.Message;
+            }
             // Goes through the BackImg setter, which disposes the bitmap shown before.
-            BackImg = PdfRenderer.GetPageImg(idx);//读取当前背景图
+            BackImg = img;
             //如果读取不到则清除后退出
             if (BackImg == null)
             {
                 // With no background the control collapses to zero size, and both resolutions are
-                // set to 1 rather than kept from an earlier page.
+                // set to 1 rather than kept from an earlier page. The status text names the page
+                // and, when rendering threw, the reason.
                 Size = new Size(0, 0);
                 Page.HResolution = 1;
                 Page.VResolution = 1;
+                Pool.Info = "页面[" + idx + "]背景图读取失败" + (err != null ? "：" + err : "");
                 return;
             }
             //如果需要旋转则进行旋转
@@ -577,17 +614,32 @@
                             OpenFileDialog ofg = new OpenFileDialog();//选择载入文件
                             ofg.Title = "选择图片...";
                             ofg.Filter = "支持常见的所有图形格式|*.png;*.bmp;*.jpg;*.jpeg;*.tiff;*.emf;*.wmf";
-                            // If the dialog is cancelled, File and Image stay unset, and IsValid
-                            // below decides whether the object is still added.
+                            // If the dialog is cancelled or the chosen file cannot be read as an
+                            // image, File and Image stay unset, and IsValid below decides whether
+                            // the object is still added.
                             if (ofg.ShowDialog() == DialogResult.OK)
                             {
-                                gi.File = ofg.FileName;
-                                gi.Image = new Bitmap(ofg.FileName);
-                                gi.Bounds.Size = gi.Image.Size;
-                                // The image keeps its own pixel size and is centred on the release
-                                // point: a 200x100 image released at (300,300) gets its top-left
-                                // corner at (200,250).
-                                gi.Bounds.Location = new Point(e.X - gi.Image.Width / 2, e.Y - gi.Image.Height / 2);
+                                Bitmap img = null;
+                                try
+                                {
+                                    img = new Bitmap(ofg.FileName);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A damaged or unsupported file would otherwise throw out of
+                                    // MouseUp before the press state below is reset.
+                                    MessageBox.Show("无法载入图片文件：" + ofg.FileName + "\r\n" + ex.Message, "插入图片", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                }
+                                if (img != null)
+                                {
+                                    gi.File = ofg.FileName;
+                                    gi.Image = img;
+                                    gi.Bounds.Size = gi.Image.Size;
+                                    // The image keeps its own pixel size and is centred on the release
+                                    // point: a 200x100 image released at (300,300) gets its top-left
+                                    // corner at (200,250).
+                                    gi.Bounds.Location = new Point(e.X - gi.Image.Width / 2, e.Y - gi.Image.Height / 2);
+                                }
                             }
                             ofg.Dispose();
                             break;
@@ -606,7 +658,19 @@
                             break;
                     }
                     //如果图形对象存在且有效则添加到当前页面
-                    if (CurGO != null && CurGO.IsValid()) Pool.AddObj(CurGO);
+                    if (CurGO != null && CurGO.IsValid())
+                    {
+                        try
+                        {
+                            Pool.AddObj(CurGO);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure is shown here so that the reset below still runs and
+                            // the next press starts from a clean state.
+                            MessageBox.Show("图形[" + CurGO.Id + "]添加失败：" + ex.Message, "添加图形", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
                 }
             }
             // This reset runs on every release, whether or not a shape was added, so an unfinished
